The editor window takes its maximum size from the primary screen's working area once, at construction, and never updates it. On a multi-monitor setup this goes wrong. If the window is dragged to a second monitor that is smaller, or has its taskbar elsewhere, maximizing it spills past that monitor's edges or under its taskbar. If the monitor is larger, the window cannot fill it. The size limit should follow whichever monitor holds the window. It must never drop below the window's designed minimum size, and minimizing the window must not change it.

Today the constructor sets MaximumSize from Screen.PrimaryScreen.WorkingArea and then sets MinimumSize to 1102 by 692. Its own comment admits that with several monitors the limit still comes from the primary screen. Nothing refreshes the limit afterwards. A maximized form is sized to MaximumSize at the origin of the monitor it sits on, so the primary screen's numbers get applied to every monitor.

Take a primary screen with a 1920 by 1040 working area and a secondary screen with a 1280 by 984 working area placed to its right. If the window is dragged onto the secondary screen and maximized, it is allowed to be 1920 by 1040. That is wider and taller than the monitor, so it overruns the edge and covers that monitor's taskbar. With the change, moving onto the secondary screen sets the limit to 1280 by 984. The maximized window then fits exactly.

The limit has to be recomputed when the window changes monitors. I could do it in an override of OnMove or WndProc, but this is a partial class with a custom non-client hit-test, and those overrides may already exist in another part of the class. A LocationChanged subscription made in the constructor cannot collide with anything, so I use that. The handler picks the monitor with Screen.FromRectangle(Bounds), which returns the screen holding the largest share of the window. A window straddling two monitors therefore takes the limit of the one it mostly covers. I avoid Screen.FromControl because it would force the window handle to be created.

LocationChanged fires on every step of a drag, so a small helper applies the limit and remembers the working area it last used. When the area is unchanged it returns at once. Because it compares the whole working-area rectangle rather than the Screen object, it also picks up a moved taskbar or a resolution change the next time the window moves. There is one case to guard. A minimized window is parked far off-screen, so FromRectangle would return whatever monitor is nearest that spot. The handler therefore does nothing while WindowState is Minimized.

The second edge case is a monitor smaller than the designed minimum. If MaximumSize were set below MinimumSize, WinForms would shrink MinimumSize to match, silently breaking the 1102 by 692 floor. The helper therefore clamps each dimension to at least MinimumSize. For a 1024 by 728 working area the limit becomes 1102 by 728, not 1024 by 728.

To keep the starting state identical, the constructor still seeds the limit from the primary screen. I move that call below the MinimumSize assignment so the clamp sees 1102 by 692. In the old order, setting a larger MinimumSize after MaximumSize enlarges MaximumSize per dimension. Clamping after the fact gives the same per-dimension maximum, so the value after construction does not change. The first real correction happens when the form is first positioned and shown, which probably raises LocationChanged. The stored area starts as Rectangle.Empty, so the first call always applies.

Nothing outside the form needs to change. Program and the test harness construct MainForm with no arguments, and that still works. The registration title logic and DvepFilePath are untouched. The constructor comment about the primary screen becomes false, so I rewrite it to say the limit starts at the primary screen and then follows the window.

A test should build the form and check that MaximumSize after construction equals the primary working area, raised to 1102 by 692 where smaller. On a machine with more than one screen, it should set Location inside a second screen's bounds and check that MaximumSize matches that screen's clamped working area. It should then minimize the form and confirm the limit does not move.

@@ -382,6 +382,12 @@
         int initialPanelExMediaWidth = 0;
         int PanelCropSettingWidth;//右侧工具栏宽度值
 
+        /// <summary>
+        /// The working area MaximumSize was last taken from. It starts empty, so the first call
+        /// from the constructor always applies a limit.
+        /// </summary>
+        private Rectangle maximumSizeArea = Rectangle.Empty;
+
         int lastVolume = 0;
         public MainForm()
         {
@@ -401,12 +407,13 @@
             // Opacity 0 makes the whole window fully transparent, so it can be shown without being
             // seen until Opacity is raised.
             Opacity = 0;
-            // The maximum size is the primary screen's working area, which excludes the taskbar,
-            // so a maximized window stops at the taskbar. With several monitors the limit still
-            // comes from the primary screen.
-            MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
             // Users cannot resize the window below 1102 by 692 pixels.
             MinimumSize = new Size(1102, 692);
+            // The maximum size starts as the primary screen's working area, which excludes the
+            // taskbar, so a maximized window stops at the taskbar. Once the window is placed or
+            // moved, the limit follows the monitor that holds most of it.
+            ApplyMaximumSizeFrom(Screen.PrimaryScreen);
+            LocationChanged += FollowScreenOnLocationChanged;
 
             // Sets the language string and the active form on a new ElementObject that is held
             // only in this local variable.
@@ -612,5 +619,35 @@
             // The label is placed back at (31, 5), the same spot the constructor uses.
             lblTitle.Location = new Point(31, 5);
         }
+
+        /// <summary>
+        /// Re-reads the maximum size whenever the window moves, so a maximized window fills the
+        /// working area of the monitor it is on rather than that of the primary screen. A
+        /// minimized window is parked off-screen, so its position is ignored.
+        /// </summary>
+        private void FollowScreenOnLocationChanged(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            ApplyMaximumSizeFrom(Screen.FromRectangle(Bounds));
+        }
+
+        /// <summary>
+        /// Sets MaximumSize to the screen's working area, never below MinimumSize. Nothing is
+        /// changed while the area matches the one last applied, so dragging within one monitor
+        /// does not reset the limit on every step.
+        /// </summary>
+        private void ApplyMaximumSizeFrom(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            if (area == maximumSizeArea)
+            {
+                return;
+            }
+            maximumSizeArea = area;
+            MaximumSize = new Size(Math.Max(area.Width, MinimumSize.Width), Math.Max(area.Height, MinimumSize.Height));
+        }
     }
 }
